The returns export writes a pipe-delimited file with ten columns but no column names. Anyone opening it in a spreadsheet or loading it into another tool has to know the column order from elsewhere: running number, site id, gate id, client reference, response, account tail, amount, reject code, reason and description.

The form should offer an opt-in option to put a header line naming those columns at the top of the file. It should be off by default so existing consumers of the file see no change. The record count reported to the user must not include the header.

Today Write_Returns opens the output file with a StreamWriter once the reply reports Success and contains a Transactions container. It then writes one line per Transaction row, built from the running count, sSiteID, sGateID, sTransRef, sResponse, sLast4Acct, sAmount, sRejectCode, sRejectReason and sRejectDescription, joined by '|'. Nothing in the file says what those ten positions mean. The only description of the layout is a comment in the code, so a person reading the export has to be told the order by someone else.

The fix I want is an opt-in header line. It should be a form option rather than a permanent change, because the file is clearly consumed by something downstream. Inserting an extra first line unconditionally would break any importer that treats every line as a record. That importer probably expects the first field to be the running number "1". With the option off, the file stays exactly as it is today.

A checkbox on the form is the natural control. The form already collects everything through panel3: two date boxes, the ticket box, and the file name with its Browse button. There is free room on the ticket row to the right of txtTicketNumber, which sits at x 86 with width 100. I place the checkbox at (200, 35), roughly level with the ticket box, with TabIndex 18 after btnBrowse's 17. That needs four pieces of designer code: the field declaration, the construction, the panel3.Controls.Add call and a property block. I follow the designer's style exactly: AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, like the buttons.

I don't want Write_Returns reading the control directly. btnOK_Click already copies every submitted value into public fields (sStartDate, sEndDate, sTicketNumber, sOutputFileName) before calling Write_Returns, and the doc comment calls them copies of the last values submitted through OK. A bool bIncludeHeader alongside them fits that pattern. btnOK_Click sets it from chkIncludeHeader.Checked, and Write_Returns reads the field. I keep Write_Returns' four-argument signature unchanged. The form is opened by a test helper and registered by name in the form catalogue, and I'd rather not disturb how anything reaches that method.

ClearData runs on every Load and on Cancel, and the Load handler's summary says values from an earlier run are not reused. To honour that, ClearData also unticks the box and sets bIncludeHeader back to false. I do this at the end, next to where txtOutputFileName is emptied. The comment over the public fields says ClearData resets them to empty. A bool is not emptied, so I reword it to say the flag goes back to false.

The header text is a private const string, ReturnsHeader. Its ten names follow the row order exactly as the line is built: No, SiteID, GateID, ClientTransRef, Response, Last4Acct, Amount, RejectCode, RejectReason, RejectDescription. A constant keeps the names in one spot next to the flag that controls them, rather than buried in the loop. I deliberately leave out a trailing delimiter, since the data rows have none either.

In Write_Returns the header goes right after the StreamWriter is created and before the loop over Transaction nodes, so it is always the first line. The REQ text box is documented as holding the same lines written to the file, so I echo the header there too. REQ.Text is set to "" earlier in the method, so I assign the header plus "\r\n" to it. Each row then appends through Out = REQ.Text + line, as it does today. The 65535-character trimming still drops the oldest text first. On a very large run the header may scroll out of the log, which is acceptable because the log is only a view.

count is untouched by the header. The "Y:n" result, the "Success. n record(s) written to" message and the row numbers all keep counting Transaction rows only. That matches the task, because a header is not a record. The gate id and start date bookkeeping after the loop does not look at the file contents, so it is unaffected.

One existing comment becomes wrong. It sits above the nodes.Count test and says a container with no rows still creates an empty file and yields "Y:0". With the option on, such a file holds just the header line. I reword it so it still warns that Y:0 comes with a file, which is empty or holds only the header. The "N*No records" branch and the error branches never open a file, so no header is written there, and that is the right behaviour.

Here is an example with two Transaction rows, the first with siteid 5, gateid 57, amount 10.00, accountnumber ending 1234 and proc_response "R:R01 text". With the box unticked, the file has exactly the two lines it has today, beginning "1|5|57|" and "2|…". The first line's reject fields read R01, "Insufficient Funds (NSF)" and the NSF description. With the box ticked, the file has three lines. The first is "No|SiteID|GateID|ClientTransRef|Response|Last4Acct|Amount|RejectCode|RejectReason|RejectDescription", and the two data lines follow unchanged. The message still says "Success. 2 record(s) written to" the path.

In a second example, the reply has an empty Transactions container. Today that produces a zero-byte file and "Y:0". With the box ticked it produces a one-line file containing only the header, and still "Y:0".

A test should pin down four things. First, with the checkbox off, the output is byte-for-byte what the form produces today. Second, with it on, the first line equals the header text and the second line starts with "1|". Third, the reported count excludes the header. Fourth, after Cancel or a fresh Load the checkbox is unticked again. It is also worth checking that the REQ box begins with the header line when the option is on.

@@ -42,6 +42,10 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.TextBox txtOutputFileName;
 		private System.Windows.Forms.Label lblFileName;
+		/// <summary>
+		/// When ticked, Write_Returns puts a line naming the ten columns at the top of the file.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkIncludeHeader;
 		private System.Windows.Forms.TextBox txtTicketNumber;
 		private System.Windows.Forms.Label lblStartingTicket;
 		private System.Windows.Forms.TextBox txtEndDate;
@@ -383,12 +387,20 @@
 		}
 
 		/// <summary>
-		/// Copies of the last values submitted through OK. ClearData resets them to empty.
+		/// Copies of the last values submitted through OK. ClearData resets the strings to empty
+		/// and bIncludeHeader to false.
 		/// </summary>
 		public string sStartDate = "";
 		public string sEndDate = "";
 		public string sTicketNumber = "";
 		public string sOutputFileName = "";
+		public bool bIncludeHeader = false;
+		/// <summary>
+		/// Column names in the same order as the rows Write_Returns builds. Written only when
+		/// bIncludeHeader is set, so the default file has no header line.
+		/// </summary>
+		private const string ReturnsHeader =
+			"No|SiteID|GateID|ClientTransRef|Response|Last4Acct|Amount|RejectCode|RejectReason|RejectDescription";
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -404,6 +416,7 @@
 				sEndDate = txtEndDate.Text.Trim();
 				sTicketNumber = txtTicketNumber.Text;
 				sOutputFileName = txtOutputFileName.Text;
+				bIncludeHeader = chkIncludeHeader.Checked;
 
 				Write_Returns(sOutputFileName, sTicketNumber, sStartDate, sEndDate);
 			}
@@ -442,6 +455,10 @@
 			txtTicketNumber.Text = tmpStartingTicket;
 
 			txtOutputFileName.Text = "";
+
+			// The header option is off again after every load or cancel.
+			bIncludeHeader = false;
+			chkIncludeHeader.Checked = false;
 		}
 
 		/// <summary>
@@ -587,7 +604,8 @@
 					XmlNodeList nodes = xdoc.DocumentElement.SelectNodes("/reply/datablock/Transactions");
 
 				       // This tests for the Transactions container, not for Transaction rows. A
-				       // container with no rows still creates an empty file and yields "Y:0".
+				       // container with no rows still creates a file and yields "Y:0"; the file is
+				       // empty, or holds only the header line when bIncludeHeader is set.
 				       if (nodes.Count > 0)
 				       {
 					       nodes = null;
@@ -596,6 +614,14 @@
 
 					       // StreamWriter(path) creates the file or overwrites an existing one.
 					       objWFile = new StreamWriter(Filename);
+
+					       // The optional header is the first line of the file and of the log. It is
+					       // not a record, so count and the row numbers are unaffected.
+					       if (bIncludeHeader)
+					       {
+						       objWFile.WriteLine(ReturnsHeader);
+						       REQ.Text = ReturnsHeader + "\r\n";
+					       }
 
 				     		nodes = xdoc.DocumentElement.SelectNodes("/reply/datablock/Transactions/Transaction");
 
@@ -816,6 +842,7 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.txtOutputFileName = new System.Windows.Forms.TextBox();
 			this.lblFileName = new System.Windows.Forms.Label();
+			this.chkIncludeHeader = new System.Windows.Forms.CheckBox();
 			this.txtTicketNumber = new System.Windows.Forms.TextBox();
 			this.lblStartingTicket = new System.Windows.Forms.Label();
 			this.txtEndDate = new System.Windows.Forms.TextBox();
@@ -897,6 +924,7 @@
 			// 
 			// panel3
 			// 
+			this.panel3.Controls.Add(this.chkIncludeHeader);
 			this.panel3.Controls.Add(this.btnBrowse);
 			this.panel3.Controls.Add(this.txtOutputFileName);
 			this.panel3.Controls.Add(this.lblFileName);
@@ -938,6 +966,16 @@
 			this.lblFileName.TabIndex = 15;
 			this.lblFileName.Text = "Output File";
 			this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// chkIncludeHeader
+			// 
+			this.chkIncludeHeader.AutoSize = true;
+			this.chkIncludeHeader.Location = new System.Drawing.Point(200, 35);
+			this.chkIncludeHeader.Name = "chkIncludeHeader";
+			this.chkIncludeHeader.Size = new System.Drawing.Size(114, 17);
+			this.chkIncludeHeader.TabIndex = 18;
+			this.chkIncludeHeader.Text = "Include header row";
+			this.chkIncludeHeader.UseVisualStyleBackColor = true;
 			// 
 			// txtTicketNumber
 			//
